The test helper that looks up a form field by name only searches the form's direct children and returns null when nothing matches. A field moved into a panel then fails as a bare NullReferenceException that does not say which field. Lookups should reach nested fields, and a missing field should fail with its name.

Field is the single way the website form tests reach their text boxes and buttons, and today it is just form.Controls[name]. That indexer looks only at the top level of the form. Its own comment admits that a field nested inside another container comes back null. Each caller uses the result straight away, either by reading or setting .Text or by casting to Button and calling PerformClick. So if the designer ever groups tbName and tbWebpage into a GroupBox or panel, every website test breaks with a NullReferenceException. The message names no field, and the test still looks as if it should work.

I want Field to search the whole control tree and to fail loudly when the lookup is wrong. Control.ControlCollection.Find with searchAllChildren set to true does the recursive search and returns an array. I require exactly one match and otherwise throw an InvalidOperationException whose message carries the name and the number of matches found. A duplicate name is as much a mistake in the test as a missing one, so it fails the same way. I keep the message in string.Format so it matches the file's plain style. The alternative, Assert.Single on the array, would fail without saying which name was asked for, and that name is the information I need. Walking the tree by hand would only repeat what Find already does.

For the fields the tests use now, which sit directly on the form, the result is the same control as before. Find returns it as its single match, so the existing tests behave unchanged. The helper's doc comment has to be rewritten, because it currently describes the old top-level-only behaviour.

A small test pins down both halves, and it needs no site data or Folders.Fresh. It puts a TextBox named "tbInner" inside a Panel on a plain Form. Today Field(form, "tbInner") returns null. With the new lookup it returns that same TextBox, which Assert.Same checks. Field(form, "tbMissing") today also returns null. With the new lookup it throws InvalidOperationException, and the test asserts that the message contains "tbMissing". Find works on the collections alone, so the form does not need to be shown.

@@ -35,12 +35,15 @@
         }
 
         /// <summary>
-        /// Searches only the form's direct children by name; a field nested inside another
-        /// container would come back null.
+        /// Searches the form's children at any depth by name, so a field nested inside another
+        /// container is found too; fails naming the field when none or more than one matches.
         /// </summary>
         private static Control Field(Form form, string name)
         {
-            return form.Controls[name];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("Expected one control named {0}, found {1}.", name, found.Length));
+            return found[0];
         }
 
         [Fact]
@@ -172,6 +175,19 @@
         }
 
         [Fact]
+        public void FieldFindsNestedControlsAndNamesAMissingOne()
+        {
+            using (var form = new Form())
+            {
+                var inner = new TextBox { Name = "tbInner" };
+                form.Controls.Add(new Panel { Controls = { inner } });
+                Assert.Same(inner, Field(form, "tbInner"));
+                var error = Assert.Throws<InvalidOperationException>(() => Field(form, "tbMissing"));
+                Assert.Contains("tbMissing", error.Message);
+            }
+        }
+
+        [Fact]
         public void ComparerOrdersByThePropertysStringForm()
         {
             var versions = new List<Version> { new Version(9, 0), new Version(10, 0), new Version(1, 5) };
